The battle tests leave several combat rules unchecked. Nothing confirms that the third heart actually disappears when the player is hit, that pausing stops beats from being counted as misses, or that auto mode plays beats for the player. No test answers a long run of queued actions correctly and confirms the player stays unhurt. Nothing shows that a frozen enemy can be attacked. Two tests also never confirm the battle ran without exceptions. These are core rules, and they can regress without any test failing. The suite should pin each of them down.

The file drives real battles through the Harness and checks a handful of rules. Each test is a story that starts from InBattle or InMenu. Each one checks a few outcomes that its comments spell out. Reading the four tests side by side, several rules are only half covered, or are only touched as a side effect inside another test.

The first test takes the player from 3 to 2 hit points by pressing Space against an ATTACK_MIDDLE action. It heals, waits 0.5 seconds and asserts Shown("Heart3"). That proves the heart comes back after healing. It never proves the heart went away when the hit landed, so a heart display that never hides would still pass. The fix is to wait the same 0.5 seconds right after the hit and assert that Heart3 is not shown. The comment above the health assertion now describes the hidden heart too, so that it matches. For this input, health goes from 3 to 2 and Heart3 is hidden. After Heal(1) and the wait, Heart3 is shown again.

The second test pauses the game and checks that Time.timeScale is 0 and that the PausePopup is shown. It then resumes at once with the second GamePause and key H. So the claim that a paused battle does not count missed beats is never tested on its own terms. The only stretch of time the test lets pass is the 8 seconds after resuming, and key H is pressed by then. I want to step the engine a hundred times while still paused. Then I assert that timeScale is still 0 and that missCount is still misses + 1, its value right before the pause. I use Engine.Step rather than a "wait", because a wait probably measures scaled time and might never finish at a timeScale of 0. The resume and auto-mode checks that follow stay exactly as they are.

Auto mode itself only appears at the tail of that long test. Key J is asserted to clear isAutoMode, but nothing asserts that key H set it. Nothing shows what auto mode does during a fight either. A dedicated test is cleaner than growing the countdown test further. It starts from InBattle and records missCount and the enemy's health. It presses key H and asserts isAutoMode is true. Then it lets eight beats pass without a key. Under auto mode the miss count should stay put and the player should keep all 3 hearts. The enemy's health should fall, because the first test shows the queue opens on a NONE action, so at least one idle beat comes up in that run. Key J then switches auto mode off. Two more bare Beats must raise the miss count, following the pattern in the second test, where the second untapped Beat after a tap adds the miss.

I considered asserting the exact miss count after switching auto mode off. The first Beat after key J may or may not land on a fresh beat boundary, so only "more than before" is safe. That check still fails if J does nothing.

The grading test ends on the second miss. The countdown test shows that an untapped beat resets ComboText to "0", so I assert the same here after that second miss. It costs one line and ties combo handling to plain grading, not just to the song test. This test and the fire test are also the only two that never call NoExceptions. A stray exception during grading or damage-over-time would go unnoticed, so both get that final check.

The queue test only walks the enemy by calling Action directly, and the first test only checks one idle beat and two ATTACK_MIDDLE beats. Nothing plays a longer stretch of the pattern with correct answers and confirms the player comes through untouched. I want a test that beats eight times with Answer(). Before each beat it notes whether the front action is NONE and records the enemy's health. On idle beats it asserts that the enemy lost health, and on every beat it asserts the player still has 3 hit points. After the loop, the miss count must equal its starting value.

I deliberately do not assert that the enemy's health holds on non-idle beats. The code I can read only establishes that Space on NONE hurts the enemy. Whether a ducked attack also chips the enemy is not something these lines show, and the test should not invent a rule. Eight beats stays well short of the 33 entries the pattern test shows the queue holding. It is also short enough that the enemy is probably still standing at the end, given the fire test's health figures in the high teens.

Freeze is only tested by calling Action by hand. The fire test notes that a fresh Freeze sets nowAttackRange to NONE, which suggests a frozen enemy should be open to a Space attack on the next beat. The new test freezes with Freeze(1) and asserts freezeObj is active and nowAttackRange is NONE. It then beats once with Space. The enemy's health must drop and the player must keep 3 hit points. The fire test shows that two stacked Freeze(1) calls need two Actions before freezeObj hides. That suggests a single Freeze(1) lasts one Action. A real beat probably drives one Action, so after that beat freezeObj should be inactive. This is the riskiest inference in the set. If beats turn out to call Action some other way, this assertion is the one to revisit.

Every new call goes through members the file already uses in the same way. Those are InBattle, Beat, Do, Answer, Shown, Object, Engine.Step, NoExceptions, Freeze, freezeObj, nowAttackRange, actionQueue.Peek, health.nowHealthPoint, PlayerHealth.nowHealthPoint, missCount, isAutoMode and Time.timeScale. No new imports are needed. Where missCount is compared as a number, I cast it to int, as the existing assertions do. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

The file's header comment lists the areas the tests cover. It gains pausing and auto mode so the summary stays true. The existing comments inside the second, third and fourth tests remain accurate, because the new checks sit beside them and do not alter the sequences they describe.

@@ -1,8 +1,9 @@
 /*
  * Drives battles through the Harness and checks combat rules: which key on each queued enemy
- * action hurts whom, the countdown and song, grading taps by the front bar's position, and how the
- * enemy's action queue, freeze and fire damage interact. Each test starts from InBattle or InMenu
- * and moves time with Beat, OnBeat, Do or Engine.Step.
+ * action hurts whom, the countdown and song, grading taps by the front bar's position, how the
+ * enemy's action queue, freeze and fire damage interact, and how pausing and auto mode hold the
+ * miss count. Each test starts from InBattle or InMenu and moves time with Beat, OnBeat, Do or
+ * Engine.Step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,12 @@
 
         while (enemy.actionQueue.Peek().attackRange != EAttackRange.ATTACK_MIDDLE) h.Beat(Answer());
         h.Beat("Space");
-        // Pressing Space against an ATTACK_MIDDLE action costs the player one hit point (3 to 2).
-        // Heal(1) brings back the third heart, and DownArrow on the next ATTACK_MIDDLE leaves
-        // health at 3.
+        // Pressing Space against an ATTACK_MIDDLE action costs the player one hit point (3 to 2)
+        // and hides the third heart. Heal(1) brings it back, and DownArrow on the next
+        // ATTACK_MIDDLE leaves health at 3.
         Assert.Equal(2, PlayerHealth.nowHealthPoint);
+        h.Do("wait 0.5");
+        Assert.False(Shown("Heart3"));
         PlayerController.Instance.Heal(1);
         h.Do("wait 0.5");
         Assert.True(Shown("Heart3"));
@@ -71,6 +74,10 @@
         h.Do("call UIGameManager.GamePause");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("PausePopup"));
+        // While paused the beats stand still, so a hundred engine steps add no miss.
+        for (int i = 0; i < 100; i++) Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(misses + 1, (int)GameManager.Instance.missCount);
         // The second GamePause and key H bring timeScale back to 1 with pitch 5. Eight seconds
         // then pass without a new miss, and key J clears isAutoMode.
         h.Do("call UIGameManager.GamePause", "key H");
@@ -80,6 +87,28 @@
         Assert.Equal(misses + 1, (int)GameManager.Instance.missCount);
         h.Do("key J");
         Assert.False(PlayerController.Instance.isAutoMode);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AutoModePlaysEveryBeatUntilItIsSwitchedOff()
+    {
+        var h = InBattle();
+        var enemy = EnemyController.Instance;
+        int misses = GameManager.Instance.missCount;
+        int hp = enemy.health.nowHealthPoint;
+        h.Do("key H");
+        Assert.True(PlayerController.Instance.isAutoMode);
+        // Auto mode answers each queued action itself, so untapped beats neither miss nor cost the
+        // player a heart, and the idle beats still wear the enemy down.
+        for (int i = 0; i < 8; i++) h.Beat();
+        Assert.Equal(misses, (int)GameManager.Instance.missCount);
+        Assert.Equal(3, PlayerHealth.nowHealthPoint);
+        Assert.True(enemy.health.nowHealthPoint < hp);
+        h.Do("key J");
+        Assert.False(PlayerController.Instance.isAutoMode);
+        h.Beat().Beat();
+        Assert.True((int)GameManager.Instance.missCount > misses);
         NoExceptions();
     }
 
@@ -109,6 +138,8 @@
         Assert.Equal(1, (int)GameManager.Instance.missCount);
         h.Beat();
         Assert.Equal(2, (int)GameManager.Instance.missCount);
+        Assert.Equal("0", Object("ComboText").GetComponent<Text>().text);
+        NoExceptions();
     }
 
     [Fact]
@@ -143,5 +174,46 @@
         h.Do("wait 3.5");
         Assert.Equal(16, enemy.health.nowHealthPoint);
         Assert.False(GameManager.Instance.fireParticle.isPlaying);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnsweringEveryQueuedActionKeepsThePlayerWholeWhileIdleBeatsHurtTheEnemy()
+    {
+        var h = InBattle();
+        var enemy = EnemyController.Instance;
+        int misses = GameManager.Instance.missCount;
+        // Answer gives the right key for the action at the front of the queue. The enemy must lose
+        // health on every NONE beat, and the player's three hearts and the miss count must hold
+        // through the whole run.
+        for (int i = 0; i < 8; i++)
+        {
+            bool idle = enemy.actionQueue.Peek().attackRange == EAttackRange.NONE;
+            int hp = enemy.health.nowHealthPoint;
+            h.Beat(Answer());
+            if (idle) Assert.True(enemy.health.nowHealthPoint < hp);
+            Assert.Equal(3, PlayerHealth.nowHealthPoint);
+        }
+        Assert.Equal(misses, (int)GameManager.Instance.missCount);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AFrozenEnemyIsOpenToAttackForTheBeatItLoses()
+    {
+        var h = InBattle();
+        var enemy = EnemyController.Instance;
+        var freeze = GameManager.Instance.freezeObj;
+        enemy.Freeze(1);
+        Assert.True(freeze.activeSelf);
+        Assert.Equal(EAttackRange.NONE, enemy.nowAttackRange);
+        // A single Freeze(1) lasts one action, so Space on the next beat lands without a
+        // counter-attack and the freeze object is gone afterwards.
+        int hp = enemy.health.nowHealthPoint;
+        h.Beat("Space");
+        Assert.True(enemy.health.nowHealthPoint < hp);
+        Assert.Equal(3, PlayerHealth.nowHealthPoint);
+        Assert.False(freeze.activeSelf);
+        NoExceptions();
     }
 }
